Quarterly budgets are not tied to the same months on every database engine. On MariaDB and MySQL the listing query works out the quarter with a division that yields decimals, so a budget stored with month 6 is missing in April and appears in July, while its spending is still summed over April to June. The spending calculation also spells out each period separately for each engine. A budget should cover the same months on every engine, in listing, duplicate checking and spending alike. Results for monthly and yearly budgets, and on engines that divide integers, must stay the same.

The question behind all three places is the same: which months does a budget cover? The listing query answers it in SQL arithmetic, the duplicate check answers it with a quarter start computed in C#, and the spending calculation answers it with two switches of date filters plus a special block for quarterly parameters. Three answers to one question are only safe while they agree, and on one family of engines they do not.

The disagreement comes from the quarterly branch of the listing. It compares `@mes` with `((((Mes-1)/3)*3)+1)` and the same expression ending in `+3`. That only lands on a quarter boundary if the division drops the fraction. SQL Server and SQLite do that for integers, but MariaDB and MySQL return a decimal from `/`, so multiplying by 3 more or less undoes the division and the range simply starts at the stored month. `CalcularGasto` names both MariaDB and MySQL as engines it supports, so this is a case the program means to handle.

Take a quarterly budget stored with `Mes` 6. Where integers are divided, 5/3 is 1, and the range is 4 to 6. On MariaDB 5/3 is about 1.6667, times 3 is about 5, and the range runs from about 6 to about 8. A request for month 4 does not find the budget, although April is in its quarter, and a request for month 7 does find it, although July is not.

The spending makes the symptom worse. `CalcularGasto` derives the quarter in C#, where the division is always an integer one, so the same budget gets `mesInicio` 4 and `mesFin` 6 whatever the engine. In July the user would therefore see a second quarter budget with second quarter spending. Budgets stored with the first month of a quarter hide the fault: for `Mes` 4 the division is exact and the range is right everywhere.

For the listing I use the remainder instead of the quotient: `Mes - ((Mes-1) % 3)` is the first month of the quarter, and adding 2 gives the last. The `%` operator gives an integer remainder for integers on all the engines involved. For `Mes` 6 the remainder of 5 by 3 is 2, so the range is 4 to 6; for `Mes` 5 it is 1, again 4 to 6; for `Mes` 4 it is 0, still 4 to 6. Month 4 now finds the budget and month 7 does not.

The code itself suggests another route, which is to compute the requested month's quarter in C# and ask for `Mes BETWEEN @mesInicio AND @mesFin`, as `Existe` does. I decide against it for the listing because the two forms differ for a quarterly row whose stored month is 0. The present expression places such a row in months 1 to 3 on an engine that divides integers, and the column range would silently drop it. With the remainder, -1 % 3 is -1, the start is 1, and the row stays where it is. MariaDB's `DIV` would also work, but it is not available on the other engines, and a separate query per engine is what I want to get away from.

On the C# side I want one small function that takes a period type and a month and returns the first and last month covered: the quarter for 2, months 1 to 12 for 3, and the month itself for anything else. The fallback matters, because both switches in `CalcularGasto` treat an unknown period as monthly, and the duplicate query requires an exact month for anything that is neither 2 nor 3. Keeping that default preserves both.

With a range always available, the spending filter no longer depends on the period. A monthly budget asks for months from `mes` to `mes`, which is equality; a quarterly one asks for its quarter; a yearly one asks for 1 to 12, which every dated movement of that year satisfies. A movement without a date fails the year comparison both before and after. What remains engine specific is only how the year and the month are read from `FechaPrevista`, and that is two expressions instead of eight filters.

The strftime side needs care, since it returns text. Today the monthly filter compares text with text, which is why `anio` and `mes` are padded to "2024" and "05", while the quarterly filter already casts the month to an integer. I cast both year and month, so the parameters are plain integers on every engine. For year 2024 and month 5, the present lines compare '05' with "05"; the new ones compare 5 with a range from 5 to 5. The same movements match, and the padding along with the odd step of overwriting `@mes` with 0 or "00" for quarterly budgets has no reason to exist any more.

One asymmetry has to survive. For a quarterly budget the months come from its stored `Mes`, but for a monthly one they come from the `mes` argument, and the year comes from `anio` in every case. So the call passes `presupuesto.Mes` only when the period is 2. Passing the stored month for everything would look tidier, yet it would change the answer for a caller who asks for the spending of a monthly budget in some other month.

In `Existe` the condition becomes yearly, or stored month within the range. Because the query also demands `Periodo = @periodo`, the range computed from the `periodo` argument is the right one for every row that can match. For a quarterly check with month 11 it is 10 to 12, as now; for a monthly check with month 11 it is 11 to 11. I keep the explicit `Periodo = 3` alternative and do not lean on 1 to 12, since a yearly row may hold a month outside that span and must still count as a duplicate. The `@mes` parameter is then unused there and goes.

Public signatures and return types stay as they are, so the alert service and the sample data service, which both use this class, compile as before. The sample data service creates its budgets through `Crear`, which probably depends on `Existe`, and `Existe` gives the same verdicts as today. The alerts may start to see a different set of quarterly budgets on MariaDB or MySQL, which is the correction itself. The stored rows need no migration, because the fault lies in reading them.

A test should pin the listing against each engine with quarterly budgets stored at months 4, 5 and 6, asking for months 3 to 7 and expecting a hit only for 4, 5 and 6. The middle and last months of a quarter are the ones that expose the fault on MariaDB, so a test with only month 4 would prove nothing. A quarterly row with month 0 should still be listed in months 1 to 3.

For spending, I would put one movement in each of March, April, June and July and check that a quarterly budget stored at month 5 sums April and June only, that a monthly budget follows the month asked for, and that a yearly one takes all four. Running it on SQLite matters most, since that is where the comparison moves from text to numbers; single digit months are the case to watch. For duplicates, a yearly budget stored with month 0 must still block a second one.

@@ -24,16 +24,16 @@
         public static List<Presupuesto> ObtenerPorAmbito(int idAmbito, int anio, int mes)
         {
             // A quarterly budget matches when the requested month falls in the quarter of its
-            // stored Mes; where the engine divides integers, a stored Mes of 5 gives ((4/3)*3)+1 =
-            // 4 to 6, so a request for month 6 returns it. A yearly budget matches every month of
-            // its Anio, whatever its stored Mes.
+            // stored Mes. The quarter start uses the remainder because "/" returns decimals on
+            // MariaDB and MySQL: a stored Mes of 6 gives 6 - (5 % 3) = 4, so it covers 4 to 6 on
+            // every engine. A yearly budget matches every month of its Anio, whatever its Mes.
             var sql = @"SELECT * FROM Presupuesto
                         WHERE IdAmbito = @idAmbito AND Activo = 1
                           AND (
                             (Periodo = 1 AND Mes = @mes AND Anio = @anio)
                             OR (Periodo = 2 AND Anio = @anio
-                                AND @mes BETWEEN ((((Mes-1)/3)*3)+1)
-                                            AND  ((((Mes-1)/3)*3)+3))
+                                AND @mes BETWEEN Mes - ((Mes-1) % 3)
+                                            AND  Mes - ((Mes-1) % 3) + 2)
                             OR (Periodo = 3 AND Anio = @anio)
                           )
                         ORDER BY IdCategoria;";
@@ -87,21 +87,18 @@
         public static bool Existe(int idAmbito, int idCategoria, int periodo,
                                   int anio, int mes)
         {
-            // The row's own Periodo picks the month rule: any month for yearly, the requested
-            // month's quarter for quarterly, and an exact Mes match otherwise. Combined with
-            // Periodo = @periodo, only budgets of the same period type count as duplicates.
+            // Only budgets of the same period type count as duplicates. A yearly one matches
+            // whatever its stored Mes; the others match when Mes lies in the requested range.
             var sql = @"SELECT COUNT(*) FROM Presupuesto
                         WHERE IdAmbito = @idAmbito
                           AND IdCategoria = @idCategoria
                           AND Periodo = @periodo
                           AND Anio = @anio
-                          AND (Periodo = 3
-                               OR (Periodo = 2 AND Mes BETWEEN @mesInicio AND @mesFin)
-                               OR (Periodo <> 2 AND Periodo <> 3 AND Mes = @mes))
+                          AND (Periodo = 3 OR Mes BETWEEN @mesInicio AND @mesFin)
                           AND Activo = 1;";
 
-            // For mes 11 this gives ((10/3)*3)+1 = 10, so @mesInicio is 10 and @mesFin is 12.
-            int mesInicioTrimestre = ((mes - 1) / 3) * 3 + 1;
+            // For mes 11 the range is 10 to 12 when quarterly and 11 to 11 when monthly.
+            var (mesInicio, mesFin) = MesesDelPeriodo(periodo, mes);
 
             var p = new Dictionary<string, object>
             {
@@ -109,9 +106,8 @@
                 { "@idCategoria", idCategoria },
                 { "@periodo",     periodo     },
                 { "@anio",        anio        },
-                { "@mes",         mes         },
-                { "@mesInicio",   mesInicioTrimestre     },
-                { "@mesFin",      mesInicioTrimestre + 2 }
+                { "@mesInicio",   mesInicio   },
+                { "@mesFin",      mesFin      }
             };
 
             object? resultado = DataProviderFactory.Instancia.EjecutarEscalar(sql, p);
@@ -130,32 +126,20 @@
             bool sqlServer = cfg?.Motor == "SqlServer";
             bool mariadb   = cfg?.Motor == "MariaDB" || cfg?.Motor == "MySQL";
 
-            // Calcula el filtro de fecha según el periodo
-            string filtroMes;
-            if (sqlServer || mariadb)
-            {
-                filtroMes = presupuesto.Periodo switch
-                {
-                    1 => "AND YEAR(m.FechaPrevista) = @anio AND MONTH(m.FechaPrevista) = @mes",
-                    2 => "AND YEAR(m.FechaPrevista) = @anio AND MONTH(m.FechaPrevista) BETWEEN @mesInicio AND @mesFin",
-                    3 => "AND YEAR(m.FechaPrevista) = @anio",
-                    _ => "AND YEAR(m.FechaPrevista) = @anio AND MONTH(m.FechaPrevista) = @mes"
-                };
-            }
-            else
-            {
-                // strftime returns text, so the parameters must be zero-padded strings. For
-                // example, anio 2024 and mes 5 are sent as "2024" and "05", because a text
-                // comparison with "5" would never match. In the quarterly case the month is cast
-                // to an integer so it can be compared with the numeric range.
-                filtroMes = presupuesto.Periodo switch
-                {
-                    1 => "AND strftime('%Y', m.FechaPrevista) = @anio AND strftime('%m', m.FechaPrevista) = @mes",
-                    2 => "AND strftime('%Y', m.FechaPrevista) = @anio AND CAST(strftime('%m', m.FechaPrevista) AS INTEGER) BETWEEN @mesInicio AND @mesFin",
-                    3 => "AND strftime('%Y', m.FechaPrevista) = @anio",
-                    _ => "AND strftime('%Y', m.FechaPrevista) = @anio AND strftime('%m', m.FechaPrevista) = @mes"
-                };
-            }
+            // Only the way of reading the year and month depends on the engine. strftime returns
+            // text, so it is cast to an integer and every engine gets the same numeric parameters.
+            bool funcionesFecha = sqlServer || mariadb;
+            string anioMovimiento = funcionesFecha
+                ? "YEAR(m.FechaPrevista)"
+                : "CAST(strftime('%Y', m.FechaPrevista) AS INTEGER)";
+            string mesMovimiento = funcionesFecha
+                ? "MONTH(m.FechaPrevista)"
+                : "CAST(strftime('%m', m.FechaPrevista) AS INTEGER)";
+
+            // The quarter comes from the budget's stored Mes, while a monthly budget uses the mes
+            // argument. The year always comes from the anio argument.
+            var (mesInicio, mesFin) = MesesDelPeriodo(
+                presupuesto.Periodo, presupuesto.Periodo == 2 ? presupuesto.Mes : mes);
 
             // Only movements of Tipo 1 with Estado 2 or 3 are summed. Scope is taken from the
             // movement's account through the Cuenta join, so a movement counts toward every budget
@@ -167,35 +151,17 @@
                            AND m.IdCategoria = @idCategoria
                            AND m.Tipo = 1
                            AND m.Estado IN (2, 3)
-                           {filtroMes};";
-
-            // The SQL Server and MariaDB/MySQL functions YEAR and MONTH return integers, so those
-            // engines get the raw ints.
+                           AND {anioMovimiento} = @anio
+                           AND {mesMovimiento} BETWEEN @mesInicio AND @mesFin;";
+
             var p = new Dictionary<string, object>
             {
                 { "@idAmbito",    presupuesto.IdAmbito    },
                 { "@idCategoria", presupuesto.IdCategoria },
-                { "@anio",        (sqlServer || mariadb) ? (object)anio : anio.ToString("D4") },
-                { "@mes",         (sqlServer || mariadb) ? (object)mes  : mes.ToString("D2")  }
+                { "@anio",        anio                    },
+                { "@mesInicio",   mesInicio               },
+                { "@mesFin",      mesFin                  }
             };
-
-            // Para trimestral añadimos el rango (en entero)
-            if (presupuesto.Periodo == 2)
-            {
-                // The quarter comes from the budget's stored Mes, while the year still comes from
-                // the anio argument.
-                int mesInicio = ((presupuesto.Mes - 1) / 3) * 3 + 1;
-                if (sqlServer || mariadb)
-                {
-                    p["@mes"] = 0;
-                }
-                else
-                {
-                    p["@mes"] = "00";
-                }
-                p.Add("@mesInicio", mesInicio);
-                p.Add("@mesFin", mesInicio + 2);
-            }
 
             object? resultado = DataProviderFactory.Instancia.EjecutarEscalar(sql, p);
             // COALESCE normally yields 0 when nothing matches; the DBNull check covers a provider
@@ -339,6 +305,21 @@
             {
                 return ResultadoOperacion.Fallo("Error al eliminar el presupuesto: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// First and last month covered by a period type for the given month: its quarter for 2,
+        /// the whole year for 3, and the month itself for any other value.
+        /// </summary>
+        private static (int inicio, int fin) MesesDelPeriodo(int periodo, int mes)
+        {
+            int inicioTrimestre = ((mes - 1) / 3) * 3 + 1;
+            return periodo switch
+            {
+                2 => (inicioTrimestre, inicioTrimestre + 2),
+                3 => (1, 12),
+                _ => (mes, mes)
+            };
         }
 
         /// <summary>
